A manual rolling stone becomes dangerous as soon as it is armed, not when it starts to roll. A second contact during the delay plays the hit effect, costs the runner 1 and uses up the trap while the stone is still standing, so the real roll then does nothing.

Make the stone hit only while it rolls. A contact during the delay should neither hurt nor use up the trap. A runner who is still against the stone when the roll begins should be hit at that moment. Automatic stones keep hitting on first contact, and a recycled stone must start clean.

The header comment sets out the sequence: a manual stone waits for a contact, that contact arms it and calls Action, and only after the delay does StartAnim play the animation and roll the stone with TriggerDown. The damage rule follows a different clock. In NotifyTriggerEnter the Attack case asks nothing about the roll. It plays the hit effect, calls TouchObstacle(true, 1) unless the running role is invincible, and sets mStabState to End. Being armed is treated as being in motion, and for a manual stone those two moments are a whole delay apart.

Suppose the delay is one second. The runner arms the stone at time 0 and a further contact is reported at 0.2. Under the present lines that contact lands in the Attack case, so the effect plays, the runner loses 1 and the state becomes End. At 1.0 the stone rolls, and if it strikes the runner at 1.3 the End case simply breaks. The player is punished by a stone that stands still and then passes unharmed through one that moves. With the new lines the contact at 0.2 is only recorded, and the one at 1.3 is the hit.

The further contact needs no odd play. If the runner carries more than one collider, which is probably so for a character with separate body parts, two of them can enter in the same physics step. The first arms the stone and the second already counts as the hit, so the warning the delay is meant to give disappears altogether.

What is missing is the knowledge that the roll has begun. I add a flag, mIsRolling, which StartAnim raises for a manual stone and OnLogicInit raises for an automatic one, next to the TriggerDown call it already makes there. An automatic stone is therefore rolling and in the Attack state from the start, and its first contact goes straight to the hit as it does today.

The tempting alternative is to leave mStabState alone when the stone is armed and move it to Attack only in StartAnim. I decide against that. The state type is not declared in this class and the base logic probably reads the field as well, so Action and the base StartAnim may depend on finding Attack there. A separate flag leaves every existing value of mStabState where it is, and only narrows what the Attack case does with a contact.

Ignoring the early contacts outright would open the opposite hole. NotifyTriggerEnter reports an entry, not a continuing touch. A runner who walks into the stone at 0.2 and is still pressed against it at 1.0 has spent the only entry there is, and no new one need arrive when the stone moves. That runner would escape by standing in the worst possible place. So the Attack case keeps each early contact, and SettleEarlyContacts looks at them once the stone has been told to roll.

Each record holds the object that received the contact, the runner's collider and the Role. At the start of the roll IsStillTouching compares the bounds of the runner's collider with those of the active, enabled colliders under that object. If the runner's box spans 0 to 1 on every axis and the stone's spans 0.5 to 2.5, they intersect and the hit falls at once. If the runner has moved on to 4 to 5 along the track, they do not, and nothing happens unless the stone later reaches them. Bounds are axis-aligned boxes, so a round stone counts slightly generously at its corners. I accept that for someone standing right beside a stone as it lets go, and it avoids relying on a particular physics query being available in the engine version.

The activity checks matter for the trigger child. The header says arming hides "Collider", so an extra contact that came from that child belongs to the trigger zone and not to the stone. By the time of the roll it is inactive, and the activeInHierarchy test drops it. The runner's collider gets the same treatment, because a disabled collider has no meaningful bounds, and either object may have been destroyed during the delay, so both are compared with null first.

However many early contacts are recorded, there is still at most one hit. Find returns the first record that still touches, or an empty record whose Runner is null when none does. The list is emptied before the hit is dealt, since TouchObstacle may set off further game logic and I do not want old records around if that leads back here. The check on mStabState keeps the settlement to a stone that is still armed after the base StartAnim has run.

The hit itself is now needed from two places, so I move it into HitRunner with its order unchanged: effect, then the invincibility check and the damage, then End. The effect still plays for an invincible runner, and the comment saying so goes along. Invincibility is read when the hit falls, so a runner who loses it during the delay is judged by how they stand when the stone rolls.

OnRecycleObject has to clear both new pieces of state. Without that, a reused manual stone would carry a raised mIsRolling into its next wait and bring back the early hit, and records from an earlier run could linger. RollStoneObs creates this logic with a parameterless constructor, and that stays valid because the new fields initialise themselves. I keep the new helpers and the record type private, as nothing outside this class has a use for them.

A test should pin down four cases. A manual stone with a second contact during the delay does no damage, stays in Attack and hits on a contact after StartAnim. A contact that still overlaps when StartAnim runs gives exactly one hit, while one whose colliders have separated gives none. An automatic stone hits on its first contact. Finally, a manual stone that has rolled and been recycled ignores early contacts again once it is rearmed.

@@ -2,8 +2,10 @@
  * A rolling stone trap built on the delayed follow base. A manual stone waits for a runner
  * contact, which hides the "Collider" child, arms it and calls Action; after the delay, StartAnim
  * plays the animation and rolls the stone with TriggerDown. An automatic stone rolls at init and
- * starts armed. While armed, the next contact plays the stone's hit effect and hurts the runner by
- * 1 unless invincible. On death the stone recycles one frame later.
+ * starts armed. Only a rolling stone hits: the next contact plays the stone's hit effect and hurts
+ * the runner by 1 unless invincible. Contacts during the delay are kept until the roll begins, and
+ * a runner who still touches the stone then is hit at once. On death the stone recycles one frame
+ * later.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,17 @@
 	protected RollStoneObs mRollStone;
 	protected Transform mColliderObj;
 
+	// A runner contact reported while the stone was armed but not rolling yet.
+	private struct EarlyContact
+	{
+		public GameObject Part;
+		public Collider RunnerCollider;
+		public Role Runner;
+	}
+
+	private bool mIsRolling = false;
+	private readonly List<EarlyContact> mEarlyContacts = new List<EarlyContact>();
+
 	protected override void OnLogicInit()
 	{
 		base.OnLogicInit();
@@ -29,6 +42,7 @@
 		{
 			mColliderObj.gameObject.SetActive(false);
 			mRollStone.TriggerDown();
+			mIsRolling = true;
 			mStabState = EStabState.Attack;
 		}
 	}
@@ -45,6 +59,9 @@
 		{
 			mRollStone.TriggerDown();
 		}
+
+		mIsRolling = true;
+		SettleEarlyContacts();
 	}
 
 	protected override void NotifyTriggerEnter(GameObject thisGameObject, Collider collider)
@@ -67,20 +84,69 @@
 					break;
 
 				case EStabState.Attack:
-					// The hit effect plays even when the runner is invincible and takes no damage.
-					mRollStone.PlayHittedEffect();
-					
-					if (!SingletonNoMono<RoleService>.Instance.GetRunningRole().Invincible)
+					if (mIsRolling)
 					{
-						player.TouchObstacle(true, 1);
+						HitRunner(player);
 					}
-					mStabState = EStabState.End;
+					else
+					{
+						// The stone still stands; StartAnim decides whether this contact counts.
+						mEarlyContacts.Add(new EarlyContact { Part = thisGameObject, RunnerCollider = collider, Runner = player });
+					}
 					break;
 
 				case EStabState.End:
 					break;
 			}
 		}
+	}
+
+	private void HitRunner(Role player)
+	{
+		// The hit effect plays even when the runner is invincible and takes no damage.
+		mRollStone.PlayHittedEffect();
+
+		if (!SingletonNoMono<RoleService>.Instance.GetRunningRole().Invincible)
+		{
+			player.TouchObstacle(true, 1);
+		}
+		mStabState = EStabState.End;
+	}
+
+	// A runner already against the stone causes no new trigger enter when it starts to roll,
+	// so the contacts kept during the delay are checked here.
+	private void SettleEarlyContacts()
+	{
+		Role runner = mEarlyContacts.Find(IsStillTouching).Runner;
+		mEarlyContacts.Clear();
+
+		if (null != runner && mStabState == EStabState.Attack)
+		{
+			HitRunner(runner);
+		}
+	}
+
+	private static bool IsStillTouching(EarlyContact contact)
+	{
+		if (null == contact.Part || null == contact.RunnerCollider || !IsActive(contact.RunnerCollider))
+		{
+			return false;
+		}
+
+		foreach (Collider part in contact.Part.GetComponentsInChildren<Collider>())
+		{
+			// The hidden trigger child is inactive by now and never counts as the stone.
+			if (IsActive(part) && part.bounds.Intersects(contact.RunnerCollider.bounds))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsActive(Collider target)
+	{
+		return target.enabled && target.gameObject.activeInHierarchy;
 	}
 
 	protected override void OnDead()
@@ -112,6 +178,8 @@
 		{
 			mColliderObj.gameObject.SetActive(true);
 		}
+		mIsRolling = false;
+		mEarlyContacts.Clear();
 		mStabState = EStabState.None;
 	}
 }
